On the chapter select screen a locked chapter shows only a lock, whether it can be unlocked right now or still waits on the chapter before it. Worse, when the previous chapter's last level is passed but an earlier one is not, the button is enabled, yet tapping it only writes a log line.

A locked chapter should show its star and diamond cost when it can be unlocked, and otherwise name the chapter to finish first. From chapter 2 on, a chapter that cannot be unlocked yet should not be pressable. Open chapters behave as today, and items whose layout lacks the new pieces show just the lock.

A chapter item really has three situations: the chapter is open, it is locked but may be unlocked, or it is locked and the chapter before it is not finished. The click handler already distinguishes them, through GetChapterState and then IsPassedAllLevelByCID(ChapterID-1). The display does not. InitUI sets the lock sprite from GetChapterState alone, so both locked situations look identical to the player.

The second problem is that the button and the click apply different rules. For ChapterID above 1, isEnabled follows GetLevelPassed on the previous chapter's highest level id, which is one level. The click asks whether every level of that chapter is passed. If the last level can be passed while an earlier one is not, the button is live and the tap ends at Logger.e and a return. Whether the game lets a player reach that situation depends on level gating elsewhere and still has to be checked, but nothing here rules it out.

Take ChapterID 3 locked, with the last level of chapter 2 passed and one earlier level of chapter 2 not passed. Today the lock shows, isEnabled is true, and a tap logs and stops. With the new code the state is Blocked, so isEnabled becomes false, the lock still shows, and the item can display the name of chapter 2 as the thing to finish.

Now take the same chapter with every level of chapter 2 passed. Today the item shows the lock and an enabled button, with no hint that this lock is different. With the new code the state is Unlockable, the button stays enabled because the last level is passed too, and the cost from the config of chapter 3 appears. If that config says 20 stars and 50 diamonds, the labels read 20 and 50.

I want one place that decides the state, and both InitUI and the click read it. GetItemState asks the same two questions as the click, in the same order: GetChapterState first, and the previous chapter only when that is false. The click therefore branches as it does now, including the log for a blocked chapter. A small private enum reads better than two booleans, since open-and-blocked is not a combination the item should ever represent.

The simpler repair would be to swap the isEnabled test for IsPassedAllLevelByCID and leave the visuals alone. That would also touch open chapters: one that is already open but whose predecessor has an unpassed early level would turn disabled, although today it is selectable once the last level is passed. So I keep the GetLevelPassed condition and add the blocked check beside it. For an open chapter the added check is always true, so the result is what it is now. For a locked one the button can only become less available, never more.

Chapter 1 needs some care. Its enabled state is deliberately left as set on the button, and that branch stays under ChapterID>1. If chapter 1 were ever locked, the state lookup would ask about chapter 0 while the screen is drawn, where today only a tap asks. Chapter 1 is probably open from the start, in which case the lookup returns before that question. Should the lookup for chapter 0 yield no config, the name label simply stays hidden.

The cost and the name both come from ChapterConfig: nNeedStar and nNeedDiamond of this chapter, and strName of the one before. I cast the diamond cost to int so that the label shows a whole number. The unlock panel probably shows the same figures, and it is worth checking that the two agree on screen. The name is written as it stands in the config, with no sentence around it, because a sentence would need a localization key that I cannot assume exists. Fixed wording can live in the layout next to the label.

The new display pieces are public fields in the same style as btnChapter and sprLock, so they are wired in the inspector. Existing prefabs will have them empty, and an unguarded access would then break InitUI on every one of those items. Because of that, goUnlockCost and lblPrevChapter are each checked and skipped when empty. The two cost labels belong to goUnlockCost and are expected to be set together with it; a half-wired root is a layout mistake that I would rather see fail than hide.

Each piece is switched off as well as on. An item may go from blocked to unlockable between visits to the screen, and from unlockable to open when the unlock message arrives. InitUI reruns on enable and on that message, so both transitions pass through ShowLockInfo, which hides whatever does not fit the new state. No further subscription is needed. I also hide the cost when the config lookup returns nothing, so that stale or placeholder numbers from the prefab never show.

The header comment says the button is enabled once the previous chapter's last level is passed. That stops being the whole rule, so it has to describe the three states and the stricter condition. The comment inside the click handler about offering an unlock only when every earlier level is passed remains accurate, since Blocked means precisely that this is not the case.

A test should pin down the combinations for a chapter above 1. Open with the last level passed is enabled, with no lock, cost or name. Locked with all levels passed is enabled with lock and cost. Locked with only the last level passed is disabled with lock and name, which is the case that changes. An open chapter whose predecessor misses an early level must remain enabled. One more run with goUnlockCost and lblPrevChapter left empty should confirm that InitUI completes and only the lock reacts. In the editor, the cost and name objects still have to be added to the chapter items before players see them.

@@ -1,7 +1,10 @@
 /*
- * Drives one chapter button. It shows a lock sprite while the chapter is locked, enables the
- * button only once the previous chapter's last level is passed, and on click either selects the
- * chapter or opens the unlock panel. The click delegate is built once in Awake, so the same
+ * Drives one chapter button. A chapter is open, ready to be unlocked, or blocked by the chapter
+ * before it. The lock sprite shows while it is not open; a ready chapter also shows its star and
+ * diamond cost, a blocked one the name of the chapter to finish first. From chapter 2 on, the
+ * button is enabled only once the previous chapter's last level is passed and the chapter is not
+ * blocked. A click either selects the chapter or opens the unlock panel.
+ * The click delegate is built once in Awake, so the same
  * instance is added on enable and removed on disable. InitUI reruns on enable and whenever a
  * chapter-unlock message arrives.
  */
@@ -11,6 +14,11 @@
 {
     public UIButton btnChapter;
     public UISprite sprLock;
+    // Optional: when left empty the item shows only the lock. Set both cost labels with goUnlockCost.
+    public GameObject goUnlockCost;
+    public UILabel lblNeedStar;
+    public UILabel lblNeedDiamond;
+    public UILabel lblPrevChapter;
     public int ChapterID;
 
     private EventDelegate _edClickBtnChapter;
@@ -19,6 +27,14 @@
     /// added.
     /// </summary>
     private bool _bInitListener = false;
+
+    // Blocked means locked while the chapter before it still has levels to pass.
+    private enum ItemState
+    {
+        Open,
+        Unlockable,
+        Blocked
+    }
     //------------------------------------------------- methods
     void Awake()
     {
@@ -39,6 +55,43 @@
     void InitData()
     {
         _edClickBtnChapter = new EventDelegate(OnClickBtnChapter);
+    }
+
+    // The display and the click both read the state from here, so they cannot disagree.
+    ItemState GetItemState()
+    {
+        UserInfoMgr userInfoMgr = ISingleton<UserInfoMgr>.Instance();
+        if (userInfoMgr.GetChapterState(ChapterID) == true)
+            return ItemState.Open;
+
+        if (userInfoMgr.IsPassedAllLevelByCID(ChapterID - 1) == false)
+            return ItemState.Blocked;
+
+        return ItemState.Unlockable;
+    }
+
+    // Shows the cost of an unlockable chapter or the predecessor of a blocked one, and hides the rest.
+    void ShowLockInfo(ItemState state)
+    {
+        ChapterConfigMgr configMgr = ISingleton<ChapterConfigMgr>.Instance();
+        if (goUnlockCost != null)
+        {
+            ChapterConfig cc = state == ItemState.Unlockable ? configMgr.GetChapterConfigByCID(ChapterID) : null;
+            goUnlockCost.SetActive(cc != null);
+            if (cc != null)
+            {
+                lblNeedStar.text = cc.nNeedStar.ToString();
+                lblNeedDiamond.text = ((int)cc.nNeedDiamond).ToString();
+            }
+        }
+
+        if (lblPrevChapter != null)
+        {
+            ChapterConfig ccPrev = state == ItemState.Blocked ? configMgr.GetChapterConfigByCID(ChapterID - 1) : null;
+            lblPrevChapter.gameObject.SetActive(ccPrev != null);
+            if (ccPrev != null)
+                lblPrevChapter.text = ccPrev.strName;
+        }
     }
 
     //event handler
@@ -65,7 +118,8 @@
 
     void OnClickBtnChapter()
     {
-        if (ISingleton<UserInfoMgr>.Instance().GetChapterState(ChapterID) == true)
+        ItemState state = GetItemState();
+        if (state == ItemState.Open)
         {
             ISingleton<UserInfoMgr>.Instance().CurrSelectChapterID = ChapterID;
             Messenger.Broadcast(UIEventType.EN_UI_SELECT_CHAPTER_END);
@@ -75,7 +129,7 @@
         {
             // A locked chapter is offered for unlock only when every level of the chapter before
             // it is passed; otherwise the click just logs and stops.
-            if (ISingleton<UserInfoMgr>.Instance().IsPassedAllLevelByCID(ChapterID-1) == false)
+            if (state == ItemState.Blocked)
             {
                 Logger.e( "上一章节没有全通关" );
                 return;
@@ -98,12 +152,16 @@
     {
         UserInfoMgr userInfoMgr = ISingleton<UserInfoMgr>.Instance();
 
-        sprLock.gameObject.SetActive(!userInfoMgr.GetChapterState(ChapterID));
+        ItemState state = GetItemState();
+        sprLock.gameObject.SetActive(state != ItemState.Open);
+        ShowLockInfo(state);
 
         // Chapter 1 has no predecessor, so its enabled state is left as set on the button.
         if(ChapterID>1)
         {
-            btnChapter.isEnabled = userInfoMgr.GetLevelPassed(userInfoMgr.GetMaxLevelIDByCID(ChapterID - 1));
+            // The last level alone is not enough for a locked chapter: a click would do nothing.
+            btnChapter.isEnabled = state != ItemState.Blocked
+                && userInfoMgr.GetLevelPassed(userInfoMgr.GetMaxLevelIDByCID(ChapterID - 1));
         }
     }
 }
